The restore scheduling command cannot be trusted about what it did. It returns true when the user declines the pending-changes warning, and again when a CommonException stops it, so a caller cannot tell those cases from a restore whose schedule dialog was opened. Make the result true only if that dialog was opened, and false in every other handled case; messages stay as they are.

Asking whether the command is available also converts the first radio it sees and holds on to it. Availability should depend on the job selection alone, with a radio taken up only when the command runs.

ExecuteCmd has four ways to end normally, and its return value separates only one of them from the rest. A failed validation shows its message and returns false. Opening the schedule dialog, declining the confirmation and catching a CommonException all arrive at the single return true at the bottom. The comments there admit as much: one says true is still returned when the user declines, the other that execution still returns true after the error is shown.

The cause is the shape of the method more than any one wrong line. The decision to schedule sits inside nested conditions, with SheduleRestoreJob called from two branches, and nothing records whether either call happened. Once control leaves the nest, the final return has no knowledge of which way it went. The inner confirmation has no else branch at all, so a refusal simply falls through.

A concrete case: one historical job is selected, validation passes, RadioUIChangeIndicator is 2, and the user answers no. Under the present lines ShowConfirmationDialog yields false, SheduleRestoreJob is skipped, and the method returns true. What I want is the same question, the same absence of a schedule dialog, and false as the result. With the indicator at 0 no question is asked, the dialog opens and the result is true, both today and afterwards.

The second case is a CommonException, say one thrown by the validation service. Today it is logged, a notification combining the general restore error with the text for its code is shown, and the result is true. I keep the logging and the notification in that order and return false from the catch block. An exception of any other type is not caught here now, and I leave that alone, because widening the catch would be a different decision.

I considered a local boolean that starts false and is set next to each SheduleRestoreJob call. It would work, but it keeps the nesting and the two calls, and the next branch someone adds could forget the flag just as easily. I prefer to turn the two questions into small private methods that each answer yes or no: whether the restore is valid, and whether it is confirmed. ExecuteCmd then returns false if either says no, and otherwise schedules in one place and returns true.

The order of those questions matters. Validation comes first today, and the confirmation is asked only if it passes. A short-circuiting condition preserves that, so a user whose restore is invalid sees only the validation message and is never asked about pending changes beforehand. The validation method owns the out message and shows it, which keeps the text next to the call that produces it. The confirmation method still tests for an indicator greater than zero, so zero, and any negative value if one can occur, goes through without a question.

I also have to be honest about what true means. SheduleRestoreJob returns nothing, and it calls ShowScheduleJobDialog without using any result. The command can therefore say that the dialog was opened and that the call came back, but not that the user completed a schedule in it. I put that limit in the comments so that nobody reads more into the value. Changing SheduleRestoreJob to return something would break any override of that protected virtual method, so its signature stays.

CanExecute has a related fault in what it leaves behind. When exactly one job is selected and Device is null, it converts the radio from the first parameter and stores it. Later calls skip that because Device is already set. An availability check thus has a side effect, and the value it stores belongs to whichever radio happened to be asked about first.

Suppose CanExecute is called with one job for radio A and then with one job for radio B. Both calls return true, and Device still holds A. It becomes B only when ExecuteCmd runs, because ExecuteCmd converts its own radio unconditionally before validating. So the conversion in CanExecute gains nothing for a run: its result is always overwritten before the run uses it. After the change both calls still return true, and Device stays null until a run has converted a radio.

There is also an error-handling reason to take the conversion out. ExecuteCmd performs it inside the try block, so a CommonException from it would be logged and shown. CanExecute has no such handling, so the same failure would escape from a mere availability query. The alternative of comparing the stored radio with the incoming one and refreshing it on a mismatch would mean more state and more conversions for a value that no run needs, so I drop the conversion altogether.

What remains in CanExecute is the count comparison. One job gives true; zero or two give false, as now. A job parameter of another type still becomes null and still throws at the Count access, which the existing comment states, so that comment stays valid. One difference deserves mention: today a first call with one job and an unusable radio parameter throws, while afterwards it returns true. Calls made once Device is set already return true in that situation, so the answer becomes consistent instead of depending on history.

Device and InitializeContext need their descriptions brought into line. InitializeContext is public and adds Device as the only radio, so code that calls it after CanExecute but without a run would now find Device null. The commands derived for ASTRO, PCR and TELTERA radios override it and call the base version, and within a run that works as before, because SheduleRestoreJob calls it after Device is set. I would still search for direct callers elsewhere, and say in its comment that it belongs inside a run.

The changed result is what callers can notice most. Something that reacts to true, perhaps by refreshing or closing a view, will no longer do so after a refusal or an error. That is the intent, but whoever reads the value should be checked for an assumption that false always means a validation failure with its message already shown. After a refusal there is no message, and none is needed, since the user has just made the choice.

Tests should pin down the result of each path together with its visible effects. A failed validation gives false, one notification and no confirmation; a positive indicator gives true when accepted and false when declined, with the schedule dialog opened only in the first case; an indicator of zero gives true without a question; a CommonException gives false with the error shown. For CanExecute I would check counts of zero, one and two, and that Device is still null after a positive answer. A final test should query availability for one radio, run for another, and find the second radio in the context handed to the dialog.

@@ -1,10 +1,10 @@
 /*
  * Schedules a restore job for one radio from a single selected historical job. CanExecute requires
- * exactly one job and, on its first call, caches the radio converted from RadioDetails. ExecuteCmd
- * converts the radio again and validates the restore through RadioDetailService. It asks for
- * confirmation when the radio has pending UI changes, then builds a ScheduleRestoreJobContext
- * carrying the job's raw data and a fixed job type and opens the schedule dialog. A
- * CommonException is logged and shown to the user.
+ * exactly one job and does not touch the radio. ExecuteCmd converts the radio from RadioDetails
+ * and validates the restore through RadioDetailService. It asks for confirmation when the radio
+ * has pending UI changes, then builds a ScheduleRestoreJobContext carrying the job's raw data and
+ * a fixed job type and opens the schedule dialog. A CommonException is logged and shown to the
+ * user. The result is true only when the schedule dialog has been opened.
  */
 using System;
 using System.Collections.Generic;
@@ -25,28 +25,23 @@
     public class Restore_PrepareScheduleJobCommand : CommandBase
     {
         /// <summary>
-        /// CanExecute sets this only while it is null, whereas ExecuteCmd overwrites it on every
-        /// run; InitializeContext relies on it being set.
+        /// The radio of the latest run. Only ExecuteCmd sets it, before the restore is validated,
+        /// so it is null until a run has converted a radio; InitializeContext relies on it being
+        /// set.
         /// </summary>
         protected RadioBase Device { get; private set; }
 
         public override bool CanExecute(params object[] paras)
         {
             // A parameter of another type yields null here and the Count access throws.
-            if ((paras[1] as IList<HistoricalJob>).Count == 1)
-            {
-                if (Device == null)
-                {
-                    Device = ((RadioDetails)paras[0]).Radio.ToUiModel(true);
-                }
-                return true;
-            }
-            return false;
+            // The radio plays no part in the answer; ExecuteCmd converts it when the command runs.
+            return (paras[1] as IList<HistoricalJob>).Count == 1;
         }
 
         /// <summary>
         /// Unlike the base schedule command, the only radio added is Device, and read is not
-        /// editable.
+        /// editable. Device is set by ExecuteCmd alone, so this has to be called within a run;
+        /// a preceding CanExecute is not enough.
         /// </summary>
         public virtual void InitializeContext(ScheduleRestoreJobContext context)
         {
@@ -81,6 +76,11 @@
             context.TypeReadGenerateConfigurationOrTemplateApplyToRadio = false;
         }
 
+        /// <summary>
+        /// Returns true only when the schedule dialog has been opened. A failed validation, a
+        /// declined confirmation and a CommonException all return false. Whether the user completes
+        /// the schedule in the dialog is not part of the result.
+        /// </summary>
         protected override object ExecuteCmd(params object[] paras)
         {
             try
@@ -89,37 +89,49 @@
                 RadioDetails radio = paras[0] as RadioDetails;
 
                 Device = ((RadioDetails)paras[0]).Radio.ToUiModel(true);
-                string message;
-                // A failed validation shows its message and returns false without scheduling.
-                if (ServiceContainer.Instance.RadioDetailService.ValidateRestore_PreSchedule(jobs, Device, radio, out message))
+                // The user is asked to confirm only after the validation has passed.
+                if (!ValidateRestore(jobs, radio) || !ConfirmRestore(radio))
                 {
-                    HistoricalJob historyJob = jobs[0];
-                    // A positive indicator requires confirmation; if the user declines, nothing is
-                    // scheduled, yet true is still returned.
-                    if (radio.RadioUIChangeIndicator > 0)
-                    {
-                        if(Interaction.ShowConfirmationDialog(Resources.RMC_Restore_Warning, Resources.MessageBox_Title_Confirm))
-                        {
-                            SheduleRestoreJob(historyJob);
-                        }
-                    }
-                    else
-                    {
-                        SheduleRestoreJob(historyJob);
-                    }
-                }
-                else
-                {
-                    Interaction.ShowNotificationDialog(message, Resources.Validator_MessageBox_Caption);
                     return false;
                 }
+
+                SheduleRestoreJob(jobs[0]);
+                return true;
             }
             catch (CommonException ex)
             {
-                // The error is logged before it is shown, and execution still returns true.
+                // The error is logged before it is shown.
                 LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(ex, LoggingLevel.Error);
                 Interaction.ShowNotificationDialog(Resources.RMC_RestoreDevice_Error + " " + ResourceHelper.GetCommonErrorMessageByID(ex.ErrorCode.ToString())
                     , Resources.Validator_MessageBox_Caption);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates the restore of Device and shows the validation message when it fails.
+        /// </summary>
+        private bool ValidateRestore(IList<HistoricalJob> jobs, RadioDetails radio)
+        {
+            string message;
+            if (ServiceContainer.Instance.RadioDetailService.ValidateRestore_PreSchedule(jobs, Device, radio, out message))
+            {
+                return true;
+            }
+
+            Interaction.ShowNotificationDialog(message, Resources.Validator_MessageBox_Caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Asks the user only when the radio has pending UI changes; otherwise there is nothing to
+        /// confirm and the restore goes ahead.
+        /// </summary>
+        private bool ConfirmRestore(RadioDetails radio)
+        {
+            if (radio.RadioUIChangeIndicator > 0)
+            {
+                return Interaction.ShowConfirmationDialog(Resources.RMC_Restore_Warning, Resources.MessageBox_Title_Confirm);
             }
 
             return true;
@@ -133,6 +145,8 @@
             context.RestoreJob = historyJob.RawData;
             InitializeContext(context);
 
+            // ExecuteCmd returns true once this call has come back, whatever the user did in the
+            // dialog.
             Interaction.ShowScheduleJobDialog(context);
         }
     }
